The report tests leave several promised behaviours unchecked. Only Lipid Profile is checked against the server's PDF, so a viewer that shows the wrong row's document for other rows would pass. Search is only tried in upper case, and nothing checks that clearing it brings the list back. The denied-permission case never checks that granting permission later lets Share work. Nothing checks the claim that every share goes to Report.pdf, which a later share should overwrite. Add or sharpen cases so each of these behaviours is pinned down, without dropping or loosening any existing check.

The report suite has three tests. The first logs in, opens Reports and checks row order and dates. It forces one failed load, then retries Lipid Profile and compares the displayed bytes with what the server returns for that row. The second reaches Reports through the Doctors category strip, checks that only "ReportReady" rows can be tapped, and tries search with "LIPID" and "x". The third is a theory over Granted and Denied storage permission. It opens HbA1c and checks the Share button.

The weakest point is that viewing is proven for exactly one row. A viewer that fetched by a fixed code, or by the wrong one of the two codes `ServerPdf` uses (`intPatientOrderDetailCode` and `intReportTypeCode`), could still show the right document for Lipid Profile by chance. It would show a wrong or shared document everywhere else. The share theory only looks at HbA1c, and only that one document reaches the share folder, so it cannot tell either. I want a test that walks every ready row, views it, compares it with `ServerPdf(row)`, and checks that no two rows show the same bytes.

For that walk I do not want to log in again for each row. Today `View` does three things: log in, tap Reports, and open a row. I split the last step into its own helper, `Open`, which picks the row with `Row(test)`, clicks its View button, asserts `ReportView`, and returns the row. `View` keeps its signature and behaviour and now ends with `return Open(test);`. The share theory calls it exactly as before.

The new walk gathers `Rows.Where(r => r.Status == "ReportReady")` and first asserts there is more than one. A single ready row could not show the viewer mixing rows up. At least two are certain, because the existing tests open both Lipid Profile and HbA1c into a `ReportView`. For each row the walk opens the viewer and reads `Named<SfPdfViewer>("web").DocumentBytes`. It compares those bytes with the server's, checks the Latin1 text for `(Test: {row.Test})`, and checks them against the PDFs already seen using `SequenceEqual`. It then presses back and expects `Report` again. The text check generalises the existing "(Test: Lipid Profile)" check. I leave out the report number, because only 70002 for Lipid Profile is known from these lines.

Take HbA1c as an example. Today the tests check it only against the shared file in the Granted case. With the walk, opening it must show bytes equal to `ServerPdf` for that row, containing "(Test: HbA1c)". Those bytes must also differ from Lipid Profile's, which already carries "(Test: Lipid Profile)" and "(Report No: 70002)".

I also sharpen the first test in two small ways. After the forced failure, the comment says the failed viewer must be left before retrying. So the failure should keep the app on `ReportView`, and I assert that next to the existing null-document check. After the successful retry, the spinner should be hidden too, and not only after a failure. I add `Assert.False(Named<ActivityIndicator>("activity").IsVisible)` at the end.

In the search test, "LIPID" only shows that upper case input matches mixed case text. Adding "lipid" checks the other direction, and both must give exactly `{ "Lipid Profile" }`. A filtered list is only useful if its rows still work. So on the filtered Lipid Profile row the View button must stay visible, since it is a ready row. Typing an empty string after "x" must bring back the whole list. I snapshot `Rows.Select(r => r.Test)` before the first search and compare with it afterwards, which pins both the count and the order. Under the current lines, a search that failed to reset, or re-sorted the rows, would go unnoticed.

The Denied branch only checks the "Denied" alert title and that nothing was written. The existing comment says permission is set after the viewer opens "so only Share checks it". That suggests the check runs on every tap, not once. So after a denial I assert the viewer is still a `ReportView`, set Storage to Granted, and tap Share again. The share must land at the usual path with the row's PDF, so a denial should not block later shares.

The Granted branch ends with a forced server failure on a second share and checks only the alert text. I add that the app stays on `ReportView`, so a failed share leaves the viewer in place. I deliberately say nothing about what Report.pdf holds after the failed download. These lines do not show whether the old file survives or gets truncated, and guessing would make the test brittle.

The comment "The shared file is always named Report.pdf, whichever row is shared" is currently proven for one row only. A new fact shares HbA1c with permission granted and checks the file. It then goes back, opens Lipid Profile with `Open`, and shares again. It expects no alerts, the same `LastSharedPath`, and file bytes equal to Lipid Profile's server PDF and different from HbA1c's. That pins both the fixed name and the overwrite. Under the present tests, an app that appended, or kept the first file, would not fail anything.

There are some edge cases. `Row` uses `Single`, so every test name I open must be unique, which the helper's comment already requires. The Denied case asserts the file does not exist, so the share folder must be clean at the start of each test. That is probably reset by the `AppTest` base, and the new sharing fact relies on it. `Forms.Alerts` must be empty in the new fact. That holds only because permission is granted before any share and the server is never told to fail there.

No existing assertion is removed or weakened, and the search comment is reworded to cover both cases. `View`'s name and return value stay the same. The only new names are the `Open` helper and two test methods. Everything they call is already used in the file, or comes from xUnit and LINQ: `Assert.DoesNotContain` with a predicate, `Assert.NotEqual`, and `SequenceEqual`.

@@ -34,6 +34,12 @@
         {
             LogIn();
             Tap("Reports");
+            return Open(test);
+        }
+
+        // Opens the viewer for a row of the report list that is already on screen.
+        procPatientOrderForMobileAPI_Result Open(string test)
+        {
             var row = Row(test);
             Click(List.CellOf(row).FindByText<Button>("View"));
             Assert.IsType<ReportView>(Screen);
@@ -60,6 +66,8 @@
             Assert.Equal("Something went wrong. Please try later", LastAlert.Message);
             Assert.False(Named<ActivityIndicator>("activity").IsVisible);
             Assert.Null(Named<SfPdfViewer>("web").DocumentBytes);
+            // The failure keeps the viewer open rather than returning to the list.
+            Assert.IsType<ReportView>(Screen);
             ServerFails(false);
             // Leave the failed viewer before retrying, so the second attempt opens a fresh view.
             Forms.PressBack();
@@ -73,6 +81,32 @@
             Assert.StartsWith("%PDF-", text);
             Assert.Contains("(Test: Lipid Profile)", text);
             Assert.Contains("(Report No: 70002)", text);
+            // A successful load hides the spinner too.
+            Assert.False(Named<ActivityIndicator>("activity").IsVisible);
+        }
+
+        [Fact]
+        public void Every_ready_report_views_its_own_pdf()
+        {
+            LogIn();
+            Tap("Reports");
+
+            var ready = Rows.Where(r => r.Status == "ReportReady").ToList();
+            // With a single ready row this could not show that rows are told apart.
+            Assert.True(ready.Count > 1);
+            var seen = new List<byte[]>();
+            foreach (var row in ready)
+            {
+                Open(row.Test);
+                var pdf = Named<SfPdfViewer>("web").DocumentBytes;
+                Assert.Equal(ServerPdf(row), pdf);
+                Assert.Contains($"(Test: {row.Test})", Encoding.Latin1.GetString(pdf));
+                // No two rows may show the same document.
+                Assert.DoesNotContain(seen, s => s.SequenceEqual(pdf));
+                seen.Add(pdf);
+                Forms.PressBack();
+                Assert.IsType<Report>(Screen);
+            }
         }
 
         [Fact]
@@ -97,12 +131,20 @@
             Assert.False(List.CellOf(Row("Liver Function Tests (LFT)")).FindByText<Button>("View").Click());
             Assert.IsType<Report>(Screen);
 
-            // Search ignores case, since "LIPID" matches "Lipid Profile"; text matching no test
-            // empties the list.
+            var all = Rows.Select(r => r.Test).ToList();
+            // Search ignores case both ways, since "LIPID" and "lipid" match "Lipid Profile"; text
+            // matching no test empties the list.
             Type("medicine", "LIPID");
             Assert.Equal(new[] { "Lipid Profile" }, Rows.Select(r => r.Test));
+            Type("medicine", "lipid");
+            Assert.Equal(new[] { "Lipid Profile" }, Rows.Select(r => r.Test));
+            // A ready row that survives the filter can still be viewed.
+            Assert.True(List.CellOf(Row("Lipid Profile")).FindByText<Button>("View").IsVisible);
             Type("medicine", "x");
             Assert.Empty(Rows);
+            // Clearing the search brings back every row in its original order.
+            Type("medicine", "");
+            Assert.Equal(all, Rows.Select(r => r.Test));
         }
 
         [Theory]
@@ -126,13 +168,42 @@
                 ServerFails(true);
                 Tap("Share");
                 Assert.Equal("Something went wrong. Please try later", LastAlert.Message);
+                // A failed share leaves the viewer open.
+                Assert.IsType<ReportView>(Screen);
             }
             else
             {
                 Assert.Equal("Denied", LastAlert.Title);
                 // Without permission, nothing is written to the share folder.
                 Assert.False(File.Exists(shared));
-            }
+                // The viewer stays open and permission is checked again on the next Share, so
+                // granting it afterwards lets the same row be shared.
+                Assert.IsType<ReportView>(Screen);
+                CrossPermissions.Current.Set(Permission.Storage, PermissionStatus.Granted);
+                Tap("Share");
+                Assert.Equal(shared, CrossShareFile.Current.LastSharedPath);
+                Assert.Equal(ServerPdf(row), File.ReadAllBytes(shared));
+            }
+        }
+
+        [Fact]
+        public void Sharing_another_row_replaces_Report_pdf_with_that_rows_pdf()
+        {
+            var shared = Path.Combine(CrossShareFile.Folder, "Report.pdf");
+            var first = View("HbA1c");
+            CrossPermissions.Current.Set(Permission.Storage, PermissionStatus.Granted);
+            Tap("Share");
+            Assert.Equal(ServerPdf(first), File.ReadAllBytes(shared));
+
+            Forms.PressBack();
+            var second = Open("Lipid Profile");
+            Tap("Share");
+
+            // The same path is shared again, now holding only the second row's document.
+            Assert.Empty(Forms.Alerts);
+            Assert.Equal(shared, CrossShareFile.Current.LastSharedPath);
+            Assert.Equal(ServerPdf(second), File.ReadAllBytes(shared));
+            Assert.NotEqual(ServerPdf(first), File.ReadAllBytes(shared));
         }
     }
 }
